The lobby test for names and portraits follows one long session and mostly checks what the server accepts. A refused name is tried only while names are still free, so nothing would notice a player paying for a rename that the server turned down. A refused portrait is checked only by its error code, not by the portrait the player still has. Cover both refusals fully, make sure an unwanted charge has time to show up, and let names, paid renames and portraits fail independently. The top bar should also be checked after a later rename. Keep every existing check.

The present test, NameAndPortraitAreCheckedAndChargedByTheServer, does four jobs in one session: it validates random names, tries a taken name, pays for a rename and picks portraits. Each step starts from whatever the previous one left behind. If the first name breaks, the paid rename and the portraits are never reached, and a single red test says little about which of the jobs is at fault.

The more important weakness is where the refusal sits. The taken name is tried once, right after the test has seen a price of 0. At that moment a server that charges before it looks at the name takes nothing, because there is nothing to take. The later rename, which does cost StandInServer.RenamePrice, is only ever tried with a name that is free. So the combination that would hurt a player, a refused name at a real price, is not exercised.

Concretely, suppose the server deducts the price first and then answers NAME_TAKEN. Under the present lines the refused attempt deducts 0, the first accepted name deducts 0, and the accepted rename deducts RenamePrice. The final balance is InitialPlayer.Gold minus RenamePrice, exactly what is asserted, and the test passes. With a refused attempt made after the first name, the balance falls by RenamePrice while the test expects InitialPlayer.Gold, and it fails there.

The portrait part has a similar gap. Portrait 3 is asked for, the answer is compared with INSUFFICIENT_ROLE_LEVEL, and the test moves straight on to portrait 2. If the client put 3 into data.playerInfo.headtype despite the refusal, the following change would overwrite it with 2 and the closing check on 2u would still hold. Remembering headtype before the attempt and comparing it after the refusal closes that: a wrongly stored 3 then shows up against the remembered value.

There is also a question of timing. The present wait for the paid rename requires both an answer and a changed goldnum, which suggests that the balance probably reaches the client separately from the result. Yet after the free first name goldnum is read as soon as the result is there. A wrong charge arriving a moment later would slip past that check. Any check that something did not happen needs a little time first, so I run the loop for 0.5 seconds before each comparison that expects an unchanged balance or portrait, the same span the hub test uses when it lets the views settle.

For the paid rename the wait goes the other way. The result comes first, and it is now compared with 0, which the present lines do not do for that rename: they only wait for some answer and a changed balance and then look at the name and the balance. After that I still wait until goldnum differs from InitialPlayer.Gold, so the final subtraction is not read too early. The order in which the two arrive does not matter, because a balance that has already changed ends the wait at once.

I split the session into three facts: the first name, the paid rename, and the portraits. Each logs in for itself. This relies on every test starting with a fresh server, which I believe holds, since the notice test already claims the same first name for the same account that the long test uses. If the server kept its players between tests, one of those two would already be refused.

In the two new facts I read PlayerData.instance before LogIn, as the long test does. I do not know whether the order matters, but the data object may well have to exist before the login answer fills it, and keeping the order costs nothing. The portrait fact also takes a first name before it touches portraits. That mirrors the state in which the present test changes them, so I am not quietly adding a claim that an unnamed account may choose a portrait.

Splitting would multiply the reset, send and wait sequence, which is already written out three times for names and twice for prices. I gather it into two helpers, AskNamePrice and ChangeNameAndWait. Each starts from uint.MaxValue, registers its listener, sends, waits up to 30 seconds as today, and returns the value. Because the variable belongs to the call, nobody can forget to reset it between attempts and accept a stale answer as the new one.

The listeners stay registered after a helper returns, just as the present ones stay until the end of the test. An old listener writes only into the variable of a call that is already over, so it cannot disturb a later answer. I considered one generic helper for all message types, but it would depend on the constraints of AddOrRemoveListener and on reading a field that is not named the same in every message. Two small methods are plainer. The portrait sequence occurs in one fact only, so it keeps its own variable and listener there.

The first-name fact gains one more question: after the refusal it asks for the price again and expects 0. The present lines imply this indirectly, since the next name goes through and the balance is untouched. Asking outright separates two faults, a server that uses up the free name on a refusal and a server that reports the wrong price. With the taken name, the sequence is price 0, NAME_TAKEN, name still "tester", price 0.

The notice test already waits for the top bar to show the first name, but a bar that fills its label once and then ignores changes would satisfy it. I add a second rename there, after the notice has closed, and wait for the label to follow. The first rename in that test now also checks the server's result, so a refusal is reported as a wrong result instead of as a label that never changes. Waiting for the answer should not hide the notice, since it scrolls for some seconds and the test looks for it right afterwards.

Some limits remain. The portrait comparison would be blind if a new account happened to start with portrait 3, and the accepted change proves little if it starts with 2. Both defaults seem unlikely, but they are worth a look in the stand-in server. I also do not assert what a second paid rename costs, because nothing in these lines says whether the price stays the same.

What the tests should pin down in the end is a small set of facts. A refused name changes neither the name nor the balance, whether names are free or paid for. An accepted rename costs exactly RenamePrice. A refused portrait leaves the old one in place, an accepted one is stored, and the top bar follows every new name. Every condition checked today remains, only some of them now stand in a fact of their own.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void NameAndPortraitAreCheckedAndChargedByTheServer()
+    public void FirstNameIsFreeAndATakenOneIsRefused()
     {
         // Another player already holds a name.
         CreateOtherPlayer("other", "王大锤");
@@ -61,44 +61,60 @@
         Assert.True(NameAndHeadUpdater.IsNameValid(random), random);
         Assert.False(NameAndHeadUpdater.IsNameValid(NameSelector.instance.MatchFilter("系统大王")));
 
-        uint price = uint.MaxValue;
-        ZalveLor.instance.AddOrRemoveListener<MsgChangeNameNeedMoney>((m, t) => price = ((MsgChangeNameNeedMoney)m).money, true);
-        uint lastResult = uint.MaxValue;
-        ZalveLor.instance.AddOrRemoveListener<MsgChangeName>((m, t) => lastResult = ((MsgChangeName)m).result, true);
-
         // The first name is free; the taken one is refused.
-        ZalveLor.instance.SendMsg(new MsgChangeNameNeedMoney());
-        Assert.True(PlayerLoop.RunUntil(() => price != uint.MaxValue, 30f));
-        Assert.Equal(0u, price);
-        NameAndHeadUpdater.instance.ChangeName("王大锤");
-        Assert.True(PlayerLoop.RunUntil(() => lastResult != uint.MaxValue, 30f));
-        Assert.Equal((uint)ErrorCodes.NAME_TAKEN, lastResult);
+        Assert.Equal(0u, AskNamePrice());
+        Assert.Equal((uint)ErrorCodes.NAME_TAKEN, ChangeNameAndWait("王大锤"));
         Assert.Equal("tester", data.playerInfo.name);
 
-        lastResult = uint.MaxValue;
-        NameAndHeadUpdater.instance.ChangeName("李铁军");
-        Assert.True(PlayerLoop.RunUntil(() => lastResult != uint.MaxValue, 30f));
-        Assert.Equal(0u, lastResult);
+        // The refusal does not use up the free name.
+        Assert.Equal(0u, AskNamePrice());
+        Assert.Equal(0u, ChangeNameAndWait("李铁军"));
+        Assert.Equal("李铁军", data.playerInfo.name);
+        // a charge may arrive after the result, so it is given time to show
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(StandInServer.InitialPlayer.Gold, data.playerInfo.goldnum);
+    }
+
+    [Fact]
+    public void RenameIsChargedOnlyWhenTheServerTakesTheName()
+    {
+        CreateOtherPlayer("other", "王大锤");
+
+        PlayerData data = PlayerData.instance;
+        LogIn("tester");
+        Assert.Equal(0u, ChangeNameAndWait("李铁军"));
+
+        // A rename has its price in diamonds; a refused one costs nothing.
+        Assert.Equal(StandInServer.RenamePrice, AskNamePrice());
+        Assert.Equal((uint)ErrorCodes.NAME_TAKEN, ChangeNameAndWait("王大锤"));
+        PlayerLoop.Run(0.5f);
         Assert.Equal("李铁军", data.playerInfo.name);
         Assert.Equal(StandInServer.InitialPlayer.Gold, data.playerInfo.goldnum);
 
-        // A rename then costs its price in diamonds.
-        price = uint.MaxValue;
-        ZalveLor.instance.SendMsg(new MsgChangeNameNeedMoney());
-        Assert.True(PlayerLoop.RunUntil(() => price != uint.MaxValue, 30f));
-        Assert.Equal(StandInServer.RenamePrice, price);
-        lastResult = uint.MaxValue;
-        NameAndHeadUpdater.instance.ChangeName("张雷");
-        Assert.True(PlayerLoop.RunUntil(() => lastResult != uint.MaxValue && data.playerInfo.goldnum != StandInServer.InitialPlayer.Gold, 30f));
+        // One that is taken on costs that price.
+        Assert.Equal(0u, ChangeNameAndWait("张雷"));
+        Assert.True(PlayerLoop.RunUntil(() => data.playerInfo.goldnum != StandInServer.InitialPlayer.Gold, 30f));
         Assert.Equal("张雷", data.playerInfo.name);
         Assert.Equal(StandInServer.InitialPlayer.Gold - StandInServer.RenamePrice, data.playerInfo.goldnum);
+    }
 
-        // Portraits: a level-5 one is refused at level 1, a level-1 one is taken.
+    [Fact]
+    public void PortraitAboveThePlayersLevelIsRefusedAndTheOldOneStays()
+    {
+        PlayerData data = PlayerData.instance;
+        LogIn("tester");
+        Assert.Equal(0u, ChangeNameAndWait("李铁军"));
+        uint oldHead = data.playerInfo.headtype;
+
+        // A level-5 portrait is refused at level 1, a level-1 one is taken.
         uint headResult = uint.MaxValue;
         ZalveLor.instance.AddOrRemoveListener<MsgChangeHeadType>((m, t) => headResult = ((MsgChangeHeadType)m).result, true);
         NameAndHeadUpdater.instance.ChangeHeadType(3);
         Assert.True(PlayerLoop.RunUntil(() => headResult != uint.MaxValue, 30f));
         Assert.Equal((uint)ErrorCodes.INSUFFICIENT_ROLE_LEVEL, headResult);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(oldHead, data.playerInfo.headtype);
+
         headResult = uint.MaxValue;
         NameAndHeadUpdater.instance.ChangeHeadType(2);
         Assert.True(PlayerLoop.RunUntil(() => headResult != uint.MaxValue, 30f));
@@ -116,7 +132,7 @@
         PlayerLoop.Run(0.1f);
 
         // The first name is announced to the players in the game; the notice scrolls and then closes. The top bar shows the name.
-        NameAndHeadUpdater.instance.ChangeName("李铁军");
+        Assert.Equal(0u, ChangeNameAndWait("李铁军"));
         UILabel name = info.transform.Find("Offset/InfoDynamic(Clone)/Name").GetComponent<UILabel>();
         Assert.True(PlayerLoop.RunUntil(() => name.text == "李铁军", 30f), name.text);
         Func<GameObject> notice = () => GameObject.Find("NoticeOverall(Clone)");
@@ -131,6 +147,10 @@
         PlayerLoop.Run(11f);
         Assert.False(notice() != null && notice().activeInHierarchy, "notice not closed");
 
+        // The top bar follows a later rename too.
+        Assert.Equal(0u, ChangeNameAndWait("张雷"));
+        Assert.True(PlayerLoop.RunUntil(() => name.text == "张雷", 30f), name.text);
+
         // The top bar's Return leads from a screen back to the main view.
         GameObject back = info.transform.Find("Offset/InfoDynamic(Clone)/Return").gameObject;
         Assert.False(back.activeSelf);
@@ -140,4 +160,28 @@
         Assert.Equal(ViewManager.MAIN_VIEW, ViewManager.instance.ViewState);
         Assert.False(back.activeSelf);
     }
+
+    /// <summary>
+    /// Asks the server what the next name costs and waits for the answer.
+    /// </summary>
+    private static uint AskNamePrice()
+    {
+        uint price = uint.MaxValue;
+        ZalveLor.instance.AddOrRemoveListener<MsgChangeNameNeedMoney>((m, t) => price = ((MsgChangeNameNeedMoney)m).money, true);
+        ZalveLor.instance.SendMsg(new MsgChangeNameNeedMoney());
+        Assert.True(PlayerLoop.RunUntil(() => price != uint.MaxValue, 30f), "no price");
+        return price;
+    }
+
+    /// <summary>
+    /// Asks the server for a name and waits for its result, 0 when the name is taken on.
+    /// </summary>
+    private static uint ChangeNameAndWait(string name)
+    {
+        uint result = uint.MaxValue;
+        ZalveLor.instance.AddOrRemoveListener<MsgChangeName>((m, t) => result = ((MsgChangeName)m).result, true);
+        NameAndHeadUpdater.instance.ChangeName(name);
+        Assert.True(PlayerLoop.RunUntil(() => result != uint.MaxValue, 30f), "no result for " + name);
+        return result;
+    }
 }
